Every paperless call (confirm, enroll and enroll iLife) does more asynchronous work than it needs. Each hands the call wrapper a delegate that awaits the API task only to return it again. That builds an extra async state machine and task on every request. The method then resumes on the caller's context just to copy two fields into a GenericResponse. These methods run on every paperless action, so the overhead is paid each time for no benefit. The calls should return the same results, with the same failure handling, without this extra per-call work.

Each of the three public methods follows the same pattern. It calls `_wrap.ExAsync` with a lambda written as `async () => { return await _paperlessApi.XxxAsync(new ...Request { ... }); }`. It awaits the wrapper's result, runs `IsValidResponse`, and then copies `Successful` and `Messages` into a new `GenericResponse`. The only thing the inner lambda does is await the API task and hand back its result unchanged.

That inner `async`/`await` is pure overhead. The compiler turns the lambda into its own state machine, and each invocation allocates that machine plus a fresh `Task` to wrap the result of a task that already exists. The lambda does nothing after the await: no try/catch, no using, no code that runs after the result arrives. So the extra layer adds allocations and an extra continuation hop, and it changes no observable result. The wrapper already receives a function that produces a task and awaits it itself, so it can take the API task directly.

The outer `await _wrap.ExAsync(...)` also captures the current synchronization context by default. After it resumes, the method only calls `IsValidResponse`, reads two properties and builds a plain object. None of that touches UI or any context-bound state. Resuming on the captured context means the continuation has to be posted back to that context. `ConfigureAwait(false)` lets it finish wherever the API completion lands. The caller's own `await` on these methods still captures its own context, so component code that awaits the service keeps resuming where it expects.

I keep the change narrow. The lambdas become expression lambdas, `() => _paperlessApi.ConfirmAsync(new ConfirmGoPaperlessRequest { ... })`, with the same request objects and the same field assignments. The outer await gets `.ConfigureAwait(false)`. The validity check, the `GenericFailureResponse<GenericResponse>()` path and the two-field copy stay exactly as they are. So a failed or invalid reply still comes back as the inherited generic failure, and a valid one still yields a `GenericResponse` with the reply's `Successful` and `Messages`.

I considered pulling the three identical copy blocks into one helper. The reply content types differ per endpoint and come from contracts declared elsewhere, so a shared helper would need a guessed common type. It would also save no work at runtime. Capturing a prebuilt request instead of the four parameters would not help either, because the lambda still needs a closure for `_paperlessApi`, so the allocation count stays the same. The state machine and the context hop are the two costs that this code creates and can remove by itself.

One behavioral edge needs a look: exceptions. With the async lambda, a synchronous throw from the Refit method is captured in the lambda's task. With the expression lambda, it propagates straight out of the delegate invocation. If the wrapper invokes the delegate inside its own try block, as it almost certainly does since that is its purpose, both forms reach the same handler. That is probably the case, but the wrapper's body still has to be checked before relying on it. Building the request itself cannot throw here, because the object initializer only assigns ints and a string.

Overload resolution is the other thing to confirm. The async lambda returned `Task<T>` for whatever `T` the Refit method yields. The expression lambda returns the Refit method's `Task<T>` directly, so the same `ExAsync` overload binds and `apiResponse` keeps its type. `ConfigureAwait(false)` assumes that `ExAsync` returns a `Task<T>`, which is probably so since its result is awaited and then passed to `IsValidResponse`. It is worth confirming while compiling.

Take a concrete case: `ConfirmAsync(policyId: 1201, agentId: 57, employeeNumber: 9003, userName: "jdoe")`, where the API replies with content `Successful = true, Messages = []`. Today the wrapper gets an async lambda and allocates a state machine and a wrapper task around the Refit task. The outer await posts its continuation back to the caller's context, and the method returns `GenericResponse { Successful = true, Messages = [] }`. Afterward the wrapper gets the Refit task itself, the continuation runs on the completing thread, and the method returns the identical `GenericResponse { Successful = true, Messages = [] }`. If the wrapper instead yields something that `IsValidResponse` rejects, both versions return `GenericFailureResponse<GenericResponse>()` without reading `Content`.

The comments need attention too. The explanatory comment in `ConfirmAsync` still holds, and I extend it to say that the delegate returns the API task directly and that the continuation does not need the caller's context. The note in `EnrollILifeAsync` about sharing the request shape with `EnrollAsync` stays true, and it moves out of the lambda to sit above the wrapper call. The header still describes the flow correctly: build the request, run it through the wrapper, validate, copy two fields.

A test should pin down that results do not change. With a fake `IPaperlessApi` and a pass-through `IApiCallWrapper`, each method should return the reply's `Successful` and `Messages` for a valid response and the generic failure for an invalid one. Each method should forward the four parameters into the request unchanged. A second case should have the fake API throw synchronously and check that the wrapper's error handling still yields the failure response.

@@ -30,11 +30,12 @@
         public async Task<GenericResponse> ConfirmAsync(int policyId, int agentId, int employeeNumber, string userName)
         {
             // The API call is passed as a delegate, so the wrapper decides how it runs, and the
-            // method only sees what the wrapper returns.
-            var apiResponse = await _wrap.ExAsync(async () =>
-            {
-                return await _paperlessApi.ConfirmAsync(new ConfirmGoPaperlessRequest { AgentId = agentId, EmployeeNumber = employeeNumber, PolicyId = policyId, UserName = userName });
-            });
+            // method only sees what the wrapper returns. The delegate hands back the API task
+            // directly instead of awaiting it, so no extra async state machine is built per call,
+            // and the continuation below does not need the caller's context.
+            var apiResponse = await _wrap.ExAsync(() =>
+                _paperlessApi.ConfirmAsync(new ConfirmGoPaperlessRequest { AgentId = agentId, EmployeeNumber = employeeNumber, PolicyId = policyId, UserName = userName }))
+                .ConfigureAwait(false);
 
             // Content is read only after this check passes, so an invalid reply never reaches the
             // copy below.
@@ -51,10 +52,9 @@
 
         public async Task<GenericResponse> EnrollAsync(int policyId, int agentId, int employeeNumber, string userName)
         {
-            var apiResponse = await _wrap.ExAsync(async () =>
-            {
-                return await _paperlessApi.EnrollAsync(new EnrollGoPaperlessRequest { AgentId = agentId, EmployeeNumber = employeeNumber, PolicyId = policyId, UserName = userName });
-            });
+            var apiResponse = await _wrap.ExAsync(() =>
+                _paperlessApi.EnrollAsync(new EnrollGoPaperlessRequest { AgentId = agentId, EmployeeNumber = employeeNumber, PolicyId = policyId, UserName = userName }))
+                .ConfigureAwait(false);
 
             if (!IsValidResponse(apiResponse)) return GenericFailureResponse<GenericResponse>();
 
@@ -69,12 +69,11 @@
 
         public async Task<GenericResponse> EnrollILifeAsync(int policyId, int agentId, int employeeNumber, string userName)
         {
-            var apiResponse = await _wrap.ExAsync(async () =>
-            {
-                // Uses the same EnrollGoPaperlessRequest shape as EnrollAsync; only the API
-                // endpoint differs.
-                return await _paperlessApi.EnrollILifeAsync(new EnrollGoPaperlessRequest { AgentId = agentId, EmployeeNumber = employeeNumber, PolicyId = policyId, UserName = userName });
-            });
+            // Uses the same EnrollGoPaperlessRequest shape as EnrollAsync; only the API
+            // endpoint differs.
+            var apiResponse = await _wrap.ExAsync(() =>
+                _paperlessApi.EnrollILifeAsync(new EnrollGoPaperlessRequest { AgentId = agentId, EmployeeNumber = employeeNumber, PolicyId = policyId, UserName = userName }))
+                .ConfigureAwait(false);
 
             if (!IsValidResponse(apiResponse)) return GenericFailureResponse<GenericResponse>();
 
